A lock serial can be registered in more than one database, and the device lookup then takes whichever entry comes first in the cached list. A caller that knows which database it is working for cannot say so, so a push message can be matched to the wrong registration. Let callers of the device lookup and of push-message recording optionally name the database, ignoring letter case. A device not registered there counts as nonexistent, and the log line should name that database. Calls that give no database, or an empty one, must behave exactly as they do now.

GetCache takes a serial and nothing else. It filters the cached list on machine_sn and takes the first hit. The trailing comment on the first search says outright why First is used: several repeated entries can come back for one serial. So duplicates are a known condition here, and the present answer is to take whichever entry stands earliest in the list. Nothing in the signature lets a caller express a preference, even when it has one.

That matters most for push messages. BackMachine passes mb.deviceCode to GetCache and goes on with the entry it gets. The entry probably decides which database receives the row, since each cached device appears to carry its own database name in DBName. If the first entry belongs to another database than the one the push concerns, the message is filed under the wrong registration, and nothing signals it, because a device was found.

A concrete case: the list holds AB1 twice, first with DBName Tenant01 and then with DBName Tenant02. Today GetCache("AB1") returns the Tenant01 entry, and BackMachine for deviceCode AB1 works from that same entry. A caller acting for Tenant02 can do nothing about it short of reading the cached list itself, which means knowing its key and repeating the search. The missing piece is a second criterion on the lookup.

I choose the database name as that criterion and not some other property of the cached entry. It is the thing that distinguishes the two AB1 entries for this purpose, and it probably has a value in every site mode, whereas an enterprise code may exist only in some of them. That assumption about the modes is worth checking in Setcache, but the comparison tolerates an entry with no name: the static string.Equals simply returns false for a null on one side.

With the new lookup, GetCache("AB1", "Tenant02") returns the second entry, and GetCache("AB1", "tenant02") returns the same one. I ignore letter case for the database name because SQL Server database names are commonly treated that way, and a caller's spelling should not turn a registered lock into an unknown one. The serial keeps its ordinal, case-sensitive comparison, so "AB1" and "ab1" stay different devices exactly as the existing comment says.

There are three searches in GetCache: one on the list as cached, one after the reload that follows a miss, and one after loading an empty cache. All three must apply the same rule. If only the first honoured the database, a miss for Tenant02 would reload and then happily return the Tenant01 entry from the second search, which is precisely the wrong answer. I therefore put the rule in one private helper, FindDevice, and have all three call it.

The helper first filters on the serial, then narrows by database only when a name was given, and finally takes the first match. A null or empty name skips the narrowing, leaving the same serial filter and the same first match as now. I treat empty like null because a caller reading an optional setting or request field will often end up with an empty string, and searching for a device whose database name is empty serves nobody.

For the public surface I keep GetCache(string sn) and add a two-argument version beside it, with the old one passing null along. An optional parameter on the existing method would read a little shorter, but it changes the method's compiled signature, and an assembly built against the old one would fail until rebuilt. BackMachine is called with a message and its JSON from the push handler, which probably lives in a separate project, so the same reasoning applies there.

BackMachine therefore also gets a version with a third argument, and the two-argument one delegates to it with null. Inside, only the lookup and the log line for a miss need the name. I do not want to use the caller's string to address a table directly: the name should only select among registered devices, and what follows should keep working from the selected entry. That way a database where the lock is not registered never receives a row.

A miss needs thought, because it now has two causes. For GetCache("AB1", "Tenant03") the first search finds nothing, although AB1 is in the list. The method then reloads, records the serial and searches again, just as it does for a wholly unknown serial. I think the reload is right: the lock may have been added to Tenant03 since the last load, and the caller should not have to wait for the cache to lapse.

Recording the serial in that case is more debatable, since AB1 is known elsewhere. I leave it alone. The lookup did fail for the database asked about, and a serial with no usable registration is what that step appears to be there to note. Making it conditional would add a second search only for this case. The comment in the empty-cache branch does say that only an absent serial is written, which is no longer the whole truth, so its wording has to cover a serial missing from the named database too.

When no device matches, BackMachine returns "设备不存在", and that text stays, since callers may compare it or show it. The log line is different: "设备：AB1不存在" would be misleading when AB1 is registered in Tenant01 and the caller asked for Tenant03. With a name given it becomes "设备：AB1在数据库Tenant03中不存在", which tells whoever reads it where to look. Without a name the logged text is the same as today.

I also considered having BackMachine store the message once per database that knows the serial. That would need no new argument, but it would give existing callers extra rows they do not get now, and it would copy one tenant's events into another tenant's table. Letting the caller choose is narrower, and it leaves the push handler as it is until it has a name to pass. Where that name comes from is the handler's decision and still has to be settled there.

Tests should pin a list with AB1 in two databases: no name, null and an empty string all give the first entry, while the second database's name, in either case, gives the second. A third name should give null both from a filled cache and from an empty one, which covers the searches after a reload. For BackMachine, an unregistered database should return "设备不存在", and the existing call with the unknown code FL-NONE should keep its present result.

@@ -31,6 +31,20 @@
         /// </summary>
         public static Model.LTPCache GetCache(string sn)
         {
+            return GetCache(sn, null);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to the device registered in the database targetDb. A serial can be
+        /// registered in several databases; without a name the first entry in the list is taken.
+        /// A serial known only to other databases is a miss: the list is reloaded once and the
+        /// result is null when targetDb still has no such device.
+        /// </summary>
+        /// <param name="sn">机器SN</param>
+        /// <param name="targetDb">数据库名 为空时不限定</param>
+        /// <returns></returns>
+        public static Model.LTPCache GetCache(string sn, string targetDb)
+        {
 
             string site = DAL.cache.GetSiteAndAttendance();
             string DbName = DAL.cache.GetDBName();
@@ -42,10 +56,7 @@
             // loads the list before searching.
             if (List != null && List.Count > 0)
             {
-                // Setcache fills machine_sn through ToString(), so cached entries never hold null
-                // here; string.Equals is ordinal and case-sensitive, so "AB1" and "ab1" are
-                // different devices.
-                var cache = List.Where(c => c.machine_sn.Equals(sn)).FirstOrDefault();//为了解决一次性拿出多条重复的问题 用First (ltp5 apmodels_db)
+                var cache = FindDevice(List, sn, targetDb);
                 if (cache != null)
                 {
                     return cache;
@@ -58,7 +69,7 @@
                     Setcache();
                     SaveSn(sn);
                     List = (List<Model.LTPCache>)LTP.Common.DataCache.GetCache(Macdata);
-                    return List.Where(c => c.machine_sn.Equals(sn)).FirstOrDefault();
+                    return FindDevice(List, sn, targetDb);
                 }
             }
             else
@@ -69,10 +80,10 @@
                 object obj;
                 obj = LTP.Common.DataCache.GetCache(Macdata);
                 MList = (List<Model.LTPCache>)obj;
-                // Only a serial still absent after a fresh load is written to Machines_sn here,
-                // and the caller gets null, which BackMachine reports as a device that does not
-                // exist.
-                var cache = MList.Where(c => c.machine_sn.Equals(sn)).FirstOrDefault();
+                // Only a serial still without a match after a fresh load is written to Machines_sn
+                // here, be it absent altogether or just from targetDb, and the caller gets null,
+                // which BackMachine reports as a device that does not exist.
+                var cache = FindDevice(MList, sn, targetDb);
                 if (cache != null)
                 {
                     return cache;
@@ -84,6 +95,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按SN和数据库名查找设备
+        /// </summary>
+        /// <param name="list">设备列表</param>
+        /// <param name="sn">机器SN</param>
+        /// <param name="targetDb">数据库名 为空时不限定</param>
+        /// <returns>第一个匹配的设备 没有则返回null</returns>
+        private static Model.LTPCache FindDevice(List<Model.LTPCache> list, string sn, string targetDb)
+        {
+            // Setcache fills machine_sn through ToString(), so cached entries never hold null
+            // here; string.Equals is ordinal and case-sensitive, so "AB1" and "ab1" are
+            // different devices.
+            var found = list.Where(c => c.machine_sn.Equals(sn));
+
+            // Database names are compared without regard to case, so "tenant01" finds a device
+            // of Tenant01.
+            if (!string.IsNullOrEmpty(targetDb))
+            {
+                found = found.Where(c => string.Equals(c.DBName, targetDb, StringComparison.OrdinalIgnoreCase));
+            }
+
+            //为了解决一次性拿出多条重复的问题 用First
+            return found.FirstOrDefault();
         }
 
         /// <summary>
@@ -342,6 +378,18 @@
         /// <returns></returns>
         public string BackMachine(Model.FaceLock.MachineBack mb, string JSON)
         {
+            return BackMachine(mb, JSON, null);
+        }
+
+        /// <summary>
+        /// 设备推送信息-数据库备份 (指定设备所在数据库)
+        /// </summary>
+        /// <param name="mb"></param>
+        /// <param name="JSON"></param>
+        /// <param name="targetDb">数据库名 为空时取第一个匹配的设备</param>
+        /// <returns></returns>
+        public string BackMachine(Model.FaceLock.MachineBack mb, string JSON, string targetDb)
+        {
             // The name becomes @MsyTypeName in the stored row; for unlisted codes it is the code
             // as text.
             string typeName = msgTypeName(mb.msgType);//请求的接收方法名称
@@ -353,7 +401,8 @@
 
             // Only devices found in the device cache get a row; an unknown deviceCode still ends
             // up in Machines_sn through GetCache.
-            Model.LTPCache cache = GetCache(mb.deviceCode);
+            // targetDb only selects among registered devices; it is never used to address a table.
+            Model.LTPCache cache = GetCache(mb.deviceCode, targetDb);
 
             if (cache != null)
             {
@@ -408,7 +457,10 @@
             else
             {
                 ermsg = "设备不存在";
-                LogManage.WriteLog11("人脸锁-设备推送信息", "设备：" + mb.deviceCode + "不存在");
+                // The log names the requested database, since the serial may well be registered in
+                // another one.
+                string place = string.IsNullOrEmpty(targetDb) ? "" : "在数据库" + targetDb + "中";
+                LogManage.WriteLog11("人脸锁-设备推送信息", "设备：" + mb.deviceCode + place + "不存在");
             }
 
 
